Two work-remaining histories can be compared for equality, but when they differ there is no way to learn whether the later one merely carries on from the earlier one, or which entries it added. Anyone who keeps a snapshot and later receives a longer history has to walk the entry arrays by hand.

Let callers ask whether a history continues an earlier one, obtain just the entries that follow it as an independent history, and append such entries to a history they hold, so that the snapshot catches up. Equality and cloning must give the same results as today.

The class holds an ordered array, `m_Entries`, and a flag, `m_bHaveSetData`. The only question `==` answers about two arrays is whether they are the same. When `num` differs from the length of the right-hand array, the result is false. When the lengths agree, a loop compares the pairs with the entry type's `!=` and stops at the first difference. The index of that difference is known inside the loop, but it is thrown away with the `break`.

That is a gap for something called a history. The natural event in its life is that it grows, and probably it grows at the end. After such growth a caller wants to know two things: whether the entries already held are still the beginning of the new history, and what comes after them. A plain false from `==` covers both a history that gained one entry and a history that was rewritten from the start.

Take an earlier history with entries A and B and a later one with A, B and C, both with the flag set. Under the present lines `num` is 2 and the other length is 3, so `==` gives false without looking at a single entry. Now take A and X against A and B. The lengths agree, the loop finds the difference at index 1, and the answer is false again. The caller cannot tell these two cases apart, although only the first is a continuation.

The piece that answers the question is the number of leading entries that two histories share. I put it in a private static helper, `CountCommonEntries`, which walks up to the shorter length and stops at the first pair for which the entry type's `!=` is true. For A, B against A, B, C it returns 2, and for A, X against A, B it returns 1. Everything else follows from that count and the lengths.

Equality can then use the same helper instead of keeping a second loop. Two arrays are equal when the lengths match and the common count equals `num`. The length test stays first and `&&` short-circuits, so arrays of different length are still rejected before any entry is compared. The helper applies the same `!=` to the same pairs in the same order, with the left entry on the left. Two empty arrays give 0 == 0 and stay equal, as the comment above those lines promises.

I considered building `operator <` on the helper too, but I leave it alone. A common count based on `!=` gives the same ordering only if the entry type's ordering and its inequality agree for every pair. That is probably so, but it would have to be checked in the entry type, and this feature does not need it.

The public question becomes `IsContinuationOf`. It is true when the common count equals the length of the earlier array. If the earlier history is longer than this one, the count cannot reach its length, so the answer is false without a separate test. An equal history counts as a continuation with nothing added, which is what a caller that polls for news wants. A null argument means that nothing has been seen yet, so every history continues it.

The flag needs a decision. A fresh instance has `m_bHaveSetData` false and an empty array, and a history that has since been filled may well have it true. If the flag had to match, the filled history would not continue the fresh one, which is the wrong answer for the very first update. So `IsContinuationOf` looks at the entries only, and the comment on it says so. Equality still treats the flag as it does now.

`GetEntriesAfter` returns a new history with the entries that follow the earlier ones and with this history's flag. For the example it holds only C. For two equal histories it holds an empty array, not null. When this history does not continue the earlier one, it returns null, because returning either all entries or those after the first difference would invite a caller to append something that does not fit. Null and empty therefore mean different things, and the comment has to state that.

`AppendEntries` is the counterpart. It places copies of the given entries behind the existing ones and takes over the flag of the given history. Taking the flag over is what makes the pair useful: if a snapshot appends the result of `GetEntriesAfter` called with that same snapshot, it equals the later history, flag included. With the example, A and B plus C give three entries, and `==` against the later history becomes true. Keeping the old flag would leave the two unequal whenever the flag had changed in between.

Independence matters in both methods. `Clone` already builds each entry again through the entry's own `Clone`, and a partial history that shared entry objects with its source would be a surprise beside that. I therefore move the copying into a private constructor that takes a source and the index of the first entry to copy. `Clone` becomes the case where that index is 0. It still copies the flag, still clones every slot in order, and still throws on a null slot. The comment about the shallow array copy goes, since the array is now allocated at its final size.

In `AppendEntries` the copies are made before any field is assigned. If an entry fails to clone, or the argument is null, the call throws and the history keeps its flag and its array. The same order makes it safe to append a history to itself. The method assigns a new array and does not resize the old one, so code that holds a reference to the previous `m_Entries` sees no change in it.

The alternative is to leave all this to callers, since `m_Entries` is a public field. Each caller would then write the prefix loop, choose its own rule for the flag, and decide alone whether to clone. The class already owns the comparison and the copying rules, so the operations belong here. Because they work by position, I also note on `m_Entries` that later entries belong at the end, and I extend the summary at the top to mention the new operations.

Tests should pin down the A, B against A, B, C case in both directions, the A, X case with a null result, equal histories with an empty result, and a null or fresh earlier history that yields everything. A round trip should check that the snapshot equals the later history after appending, also when the flags differ at first. Another test should change an entry in the result and confirm that the source is untouched. For equality and `Clone`, tests should cover empty arrays, different lengths, and a difference in the first and in the last entry.

@@ -4,6 +4,9 @@
  * entry array. The array is compared first by length and then element by element with
  * DORMETORTaskWorkRemainingHistoryEntry's own operators, which in turn compare task IDs, hours,
  * flags and allocations. Clone builds each element again through that entry type's Clone.
+ * A history can also be asked whether it continues an earlier one, which entries it has after
+ * that earlier one, and it can have such entries appended. These go by the entries alone and
+ * do not compare the flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,8 @@
 	{
 		public bool m_bHaveSetData;
 
+		// Position matters: histories are compared from the first entry on, and later entries
+		// belong at the end.
 		public DORMETORTaskWorkRemainingHistoryEntry[] m_Entries;
 
 		public DORMETORTaskWorkRemainingHistory()
@@ -24,6 +29,24 @@
 			this.m_Entries = new DORMETORTaskWorkRemainingHistoryEntry[0];
 		}
 
+		// Copies the flag of _Source and its entries from index _First to the end. Each entry is
+		// cloned, so the new history holds its own entry objects. A null slot makes this throw.
+		private DORMETORTaskWorkRemainingHistory(DORMETORTaskWorkRemainingHistory _Source, int _First)
+		{
+			checked
+			{
+				int num = _Source.m_Entries.Length - _First;
+				this.m_bHaveSetData = _Source.m_bHaveSetData;
+				this.m_Entries = new DORMETORTaskWorkRemainingHistoryEntry[num];
+				int i = 0;
+				while (i < num)
+				{
+					this.m_Entries[i] = (DORMETORTaskWorkRemainingHistoryEntry)_Source.m_Entries[_First + i].Clone();
+					i++;
+				}
+			}
+		}
+
 		public static bool operator ==(DORMETORTaskWorkRemainingHistory _Left, DORMETORTaskWorkRemainingHistory _Right)
 		{
 			checked
@@ -56,24 +79,7 @@
 					// the entry type's !=, stopping at the first difference, so two empty
 					// histories with the same flag are equal.
 					int num = _Left.m_Entries.Length;
-					if (num != _Right.m_Entries.Length)
-					{
-						result = false;
-					}
-					else
-					{
-						result = true;
-						int i = 0;
-						while (i < num)
-						{
-							if (_Left.m_Entries[i] != _Right.m_Entries[i])
-							{
-								result = false;
-								break;
-							}
-							i++;
-						}
-					}
+					result = num == _Right.m_Entries.Length && CountCommonEntries(_Left, _Right) == num;
 				}
 				return result;
 			}
@@ -85,6 +91,26 @@
 			{
 				bool result = !(_Left == _Right);
 				return result;
+			}
+		}
+
+		// Counts the leading entries that are equal in both histories. The count stops at the
+		// first difference or at the end of the shorter array. Neither argument may be null.
+		private static int CountCommonEntries(DORMETORTaskWorkRemainingHistory _Left, DORMETORTaskWorkRemainingHistory _Right)
+		{
+			checked
+			{
+				int num = Math.Min(_Left.m_Entries.Length, _Right.m_Entries.Length);
+				int i = 0;
+				while (i < num)
+				{
+					if (_Left.m_Entries[i] != _Right.m_Entries[i])
+					{
+						break;
+					}
+					i++;
+				}
+				return i;
 			}
 		}
 
@@ -174,6 +200,26 @@
 			}
 		}
 
+		// True when this history begins with all entries of _Earlier. An equal history counts as a
+		// continuation, and every history continues null. The flag is not compared, so a filled
+		// history continues a fresh one.
+		public bool IsContinuationOf(DORMETORTaskWorkRemainingHistory _Earlier)
+		{
+			checked
+			{
+				bool result;
+				if (_Earlier == null)
+				{
+					result = true;
+				}
+				else
+				{
+					result = CountCommonEntries(_Earlier, this) == _Earlier.m_Entries.Length;
+				}
+				return result;
+			}
+		}
+
 		public static bool operator >(DORMETORTaskWorkRemainingHistory _Left, DORMETORTaskWorkRemainingHistory _Right)
 		{
 			checked
@@ -201,23 +247,50 @@
 			}
 		}
 
+		// Returns copies of the entries that follow those of _Earlier, with this history's flag.
+		// The result is empty when nothing was added, and null when this history does not
+		// continue _Earlier. A null _Earlier gives all entries.
+		public DORMETORTaskWorkRemainingHistory GetEntriesAfter(DORMETORTaskWorkRemainingHistory _Earlier)
+		{
+			checked
+			{
+				DORMETORTaskWorkRemainingHistory result = null;
+				if (this.IsContinuationOf(_Earlier))
+				{
+					int num = 0;
+					if (_Earlier != null)
+					{
+						num = _Earlier.m_Entries.Length;
+					}
+					result = new DORMETORTaskWorkRemainingHistory(this, num);
+				}
+				return result;
+			}
+		}
+
+		// Adds copies of the entries of _Newer at the end and takes over its flag. Appending the
+		// result of GetEntriesAfter(this) makes this history equal to the one it came from.
+		public void AppendEntries(DORMETORTaskWorkRemainingHistory _Newer)
+		{
+			checked
+			{
+				// The copy comes first, so a failure leaves this history unchanged.
+				DORMETORTaskWorkRemainingHistory copy = new DORMETORTaskWorkRemainingHistory(_Newer, 0);
+				int num = this.m_Entries.Length;
+				DORMETORTaskWorkRemainingHistoryEntry[] entries = new DORMETORTaskWorkRemainingHistoryEntry[num + copy.m_Entries.Length];
+				this.m_Entries.CopyTo(entries, 0);
+				copy.m_Entries.CopyTo(entries, num);
+				this.m_bHaveSetData = copy.m_bHaveSetData;
+				this.m_Entries = entries;
+			}
+		}
+
 		public virtual object Clone()
 		{
 			checked
 			{
-				DORMETORTaskWorkRemainingHistory dormeTorTaskWorkRemainingHistory = new DORMETORTaskWorkRemainingHistory();
-				dormeTorTaskWorkRemainingHistory.m_bHaveSetData = this.m_bHaveSetData;
-				// The shallow array copy is followed by a per-slot Clone, so the new history holds
-				// its own entry objects. A null slot makes the call throw.
-				dormeTorTaskWorkRemainingHistory.m_Entries = (DORMETORTaskWorkRemainingHistoryEntry[])this.m_Entries.Clone();
-				int i = 0;
-				int num = this.m_Entries.Length - 1;
-				while (i <= num)
-				{
-					dormeTorTaskWorkRemainingHistory.m_Entries[i] = (DORMETORTaskWorkRemainingHistoryEntry)this.m_Entries[i].Clone();
-					i++;
-				}
-				return dormeTorTaskWorkRemainingHistory;
+				// Copying from index 0 takes every entry. A null slot makes the call throw.
+				return new DORMETORTaskWorkRemainingHistory(this, 0);
 			}
 		}
 	}
